The silence effect works out its rotation separately for the battle camera and for the standalone camera, and the rules are the same in both: the y and w handling in free mode, and the 0.3 and 30 scaling from ROT_ABOUT in side mode. The side scaling is even spelled out separately for positive and negative values. Anyone tuning the look has to change several places alike, or the effect will turn differently depending on which camera drives it. Each rule should be stated once and apply to both cameras, with the resulting rotation unchanged for every ordinary ROT_ABOUT value.

Update has two camera paths. One reads GameMain.instance.BattleManager.clCamera, the other reads the component's own clcamera field. In each path a CLCAM_FREE state leads to a LookAt followed by a rebuilt Quaternion, and a CLCAM_SIDE state leads to a y component derived from ROT_ABOUT. Apart from the expression that names the camera, the rotation code is the same in both places.

The side mode repeats itself a second time within each path. There is a branch for ROT_ABOUT above zero, one for exactly zero and one for below zero, yet the positive and negative branches contain an identical expression: 0.3f times ROT_ABOUT divided by 30f. The zero branch writes y as 0, which is what that expression yields at zero anyway. So the formula stands four times in all, and the three-way split decides nothing about the result.

That is a maintenance hazard more than a fault in today's output. If somebody wants a stronger turn and raises 0.3 in one branch, the effect leans further one way than the other. If they fix both signs but only for the battle camera, the effect behaves differently wherever clcamera is in use. Neither mistake produces a compile error, and both are easy to miss by eye.

I want one small method per rule. The free mode method takes a Transform, because looking at the camera is all it needs. The side mode method takes a float, because ROT_ABOUT is its only input. Update keeps its state checks and simply hands over the right value from whichever camera it is dealing with.

The obvious alternative is a single method that receives a camera and also does the state check. It would remove a little more repetition, but it ties the shared code to a whole ClCamera and relies on the battle manager's clCamera being that exact type. It probably is, given that its state is compared with ClCamera.ClCameraState, but I have no need to depend on it. Passing only the Transform and the number also leaves the choice of camera and the handling of its state in Update, so the rewrite is confined to the rotation rules.

Some numbers make the equivalence concrete. With ROT_ABOUT at 10 in side mode, the present positive branch gives y = 0.3 × 10 / 30, which is 0.1, with w at 1; the single formula gives the same. At -15 the present negative branch gives -0.15, and so does the single formula. At 0 the present code writes (0, 0, 0, 1) directly, and the formula arrives at (0, 0, 0, 1) too. I keep the order of the arithmetic as it is, so there is no rounding difference to worry about.

Free mode needs care about sequence. The LookAt call has to come first, because the following line reads y and w back from the rotation that LookAt has just set. The shared method keeps those two statements in that order and still passes Vector3.up. For a camera level with the effect and straight along positive z, both versions end at (0, 0, 0, 1); for a camera level with it along positive x, both end with y and w at roughly 0.707.

The one input that behaves differently is NaN. Today it fails all three comparisons, so the rotation stays as it was, whereas the plain formula would carry NaN into the Quaternion. ROT_ABOUT is probably an ordinary camera angle that never takes that value, and a special case for it would blur a rule I am trying to make plain, so I accept that. The comment explaining the scaling belongs beside the formula, and the remark that zero matches the formula has no separate branch left to describe; the new comment says instead what zero and negative values give.

A test should pin the two paths to each other as well as to fixed values. For side mode I would feed 10, 0 and -15 through the battle camera and through clcamera, and expect y of 0.1, 0 and -0.15 with w at 1 before any normalising the engine may apply on assignment. For free mode I would place the camera above and to one side of the effect, and check that x and z stay at zero and that both paths give the same rotation. The new methods can stay private, and the public clcamera field keeps its name and type, so nothing that sets it from elsewhere has to change.

@@ -9,6 +9,20 @@
 {
 	public ClCamera clcamera;
 
+	// Looks at the camera, then keeps only the y and w components of that rotation.
+	private void FaceFreeCamera(Transform target)
+	{
+		base.gameObject.transform.LookAt(target, Vector3.up);
+		base.gameObject.transform.rotation = new Quaternion(0f, base.gameObject.transform.rotation.y, 0f, base.gameObject.transform.rotation.w);
+	}
+
+	// y = 0.3 × ROT_ABOUT / 30, so ROT_ABOUT 10 gives 0.1 while w stays 1. Negative values turn
+	// the other way, and 0 gives the identity rotation.
+	private void TurnForSideCamera(float rotAbout)
+	{
+		base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (rotAbout / 30f), 0f, 1f);
+	}
+
 	private void Update()
 	{
 		// GameMain's battle camera is preferred; if GameMain exists but that camera is null,
@@ -19,24 +33,11 @@
 			{
 				if (GameMain.instance.BattleManager.clCamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_FREE)
 				{
-					base.gameObject.transform.LookAt(GameMain.instance.BattleManager.clCamera.transform, Vector3.up);
-					base.gameObject.transform.rotation = new Quaternion(0f, base.gameObject.transform.rotation.y, 0f, base.gameObject.transform.rotation.w);
+					FaceFreeCamera(GameMain.instance.BattleManager.clCamera.transform);
 				}
 				else if (GameMain.instance.BattleManager.clCamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_SIDE)
 				{
-					if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT > 0f)
-					{
-						// y = 0.3 × ROT_ABOUT / 30, so ROT_ABOUT 10 gives 0.1 while w stays 1.
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (GameMain.instance.BattleManager.clCamera.ROT_ABOUT / 30f), 0f, 1f);
-					}
-					else if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT == 0f)
-					{
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
-					}
-					else if (GameMain.instance.BattleManager.clCamera.ROT_ABOUT < 0f)
-					{
-						base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (GameMain.instance.BattleManager.clCamera.ROT_ABOUT / 30f), 0f, 1f);
-					}
+					TurnForSideCamera(GameMain.instance.BattleManager.clCamera.ROT_ABOUT);
 				}
 			}
 		}
@@ -50,25 +51,11 @@
 			}
 			if (clcamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_FREE)
 			{
-				base.gameObject.transform.LookAt(clcamera.transform, Vector3.up);
-				base.gameObject.transform.rotation = new Quaternion(0f, base.gameObject.transform.rotation.y, 0f, base.gameObject.transform.rotation.w);
+				FaceFreeCamera(clcamera.transform);
 			}
 			else if (clcamera.CAMERA_STATE == ClCamera.ClCameraState.CLCAM_SIDE)
 			{
-				if (clcamera.ROT_ABOUT > 0f)
-				{
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (clcamera.ROT_ABOUT / 30f), 0f, 1f);
-				}
-				else if (clcamera.ROT_ABOUT == 0f)
-				{
-					// ROT_ABOUT exactly 0 gives the identity rotation, the same result the formula
-					// would give.
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
-				}
-				else if (clcamera.ROT_ABOUT < 0f)
-				{
-					base.gameObject.transform.rotation = new Quaternion(0f, 0f + 0.3f * (clcamera.ROT_ABOUT / 30f), 0f, 1f);
-				}
+				TurnForSideCamera(clcamera.ROT_ABOUT);
 			}
 		}
 	}
